The links and requests for the shop exports are put together in a way that is hard to read. The address of the full offer sits in a positional format string with a bare 6 in it. The API key is attached by another format string with a condition buried among its arguments, in the middle of the download code. Please make it plain how an export address is formed, how the key joins it and how the request is prepared. Existing readers must keep requesting exactly the same links, with the same request settings and the same results.

GetFileAll builds its address with string.Format, where {0} stands for baseUrl and the rest is a literal ending in data=6. GetFile then runs a second string.Format over three placeholders, the middle one filled by a ternary that picks "&" or "?", and goes straight on to create the request and set its user agent and decompression. To know what link goes out, I have to match placeholders to arguments twice and work out for myself what the 6 means.

Nothing here gives a wrong result, so this is purely about the idiom. The cause is that three separate facts share two dense expressions: where the handler lives, which export is wanted, and how the key is attached. The positional form hides each of them, and the ternary inside the argument list is the worst spot, because the rule it carries matters and has no name.

I want each fact to have its own place. The handler path and the number of the full offer become constants, ExportHandler and FullOfferData. GetExportUrl puts them together with baseUrl, AddApiKey chooses the separator and appends the escaped key, and CreateRequest prepares the HttpWebRequest. GetFile is then left with opening the request and copying the response. String interpolation replaces the positional placeholders; ErrMsg is already an auto-property with an initialiser, which is the same C# 6 generation of syntax, so the language level is not a new demand.

Take a base address ending in a slash, which I write as BASE/, and a key of a+b. Today GetFileAll produces BASE/Api/synchronizacja.pobierz.ashx?data=6, and GetFile, finding a question mark, turns that into the same text followed by &key=a%2Bb. With the new code GetExportUrl(FullOfferData) returns the identical address, and AddApiKey sees the question mark and appends the identical &key=a%2Bb. For an address with no query, say BASE/export, both forms give BASE/export?key=a%2Bb.

The obvious larger step would be to drop HttpWebRequest for HttpClient, since the former is the older API. I am leaving that alone: the download is synchronous and works on a WebResponse, and a different client would bring other exceptions, other timeouts and so probably other error texts for whoever reads ErrMsg. UriBuilder is another candidate for the query, but it normalises addresses, for instance by writing out a default port, and the links have to stay character for character the same. Plain concatenation in a named method is enough.

Some details have to survive the move. The slash between baseUrl and the handler still comes from baseUrl, so a base address without one fails just as it does now; correcting that would be a separate decision. The key still goes through Uri.EscapeDataString. CreateRequest is called inside the try block, so a malformed address is thrown from the same protected stretch of code as before. The cast on WebRequest.Create stays too, because the alternative factory method reports an unsuitable scheme with a different exception.

Derived readers call GetFileAll(_file) and also GetFile with addresses of their own, kategorieUrl and poziomyCenoweUrl. Both signatures stay as they are, and GetFile still accepts an address with or without a query. The helpers and constants are private, so they cannot clash with or hide anything a derived reader declares. Those readers probably spell out the same handler path in their own addresses. Offering them a shared way to build it could be sensible later, but it would mean touching them as well, so I keep it out of this work.

A test should pin the outgoing request rather than the helpers. A small derived reader pointed at a local listener can record the raw query: data=6 followed by the escaped key for GetFileAll, and a leading question mark for GetFile when the address has no query. A key containing a plus sign or an ampersand makes the escaping visible. The same listener can confirm that the user agent header and the accepted gzip and deflate encodings still arrive, since those settings move along with the request creation.

@@ -14,6 +14,16 @@
         protected readonly string baseUrl;
         protected readonly string apiKey;
 
+        /// <summary>
+        /// Path of the synchronisation handler, appended to the base address of the shop.
+        /// </summary>
+        private const string ExportHandler = "Api/synchronizacja.pobierz.ashx";
+
+        /// <summary>
+        /// Data number of the full offer.
+        /// </summary>
+        private const int FullOfferData = 6;
+
         public string ErrMsg { get; set; } = string.Empty;
 
         protected AbstractSolexDownloader(string _registry_Logowanie, string Conn, string idUstawienia, string baseUrl, string apiKeySetting)
@@ -27,7 +37,7 @@
         /// </summary>
         public bool GetFileAll(string _file)
         {
-            return GetFile(_file, string.Format("{0}Api/synchronizacja.pobierz.ashx?data=6", baseUrl));
+            return GetFile(_file, GetExportUrl(FullOfferData));
         }
 
         /// <summary>
@@ -43,10 +53,7 @@
 
             try
             {
-                string link = string.Format("{0}{1}key={2}", url, url.Contains("?") ? "&" : "?", Uri.EscapeDataString(apiKey));
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(link);
-                request.UserAgent = webserwisy.UserAgent;
-                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                HttpWebRequest request = CreateRequest(url);
 
                 using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
@@ -66,6 +73,34 @@
         }
 
         /// <summary>
+        /// Link to one export of the shop, still without the API key.
+        /// </summary>
+        private string GetExportUrl(int data)
+        {
+            return $"{baseUrl}{ExportHandler}?data={data}";
+        }
+
+        /// <summary>
+        /// Adds the API key to the link, as a further parameter when the link already has a query.
+        /// </summary>
+        private string AddApiKey(string url)
+        {
+            string separator = url.Contains("?") ? "&" : "?";
+            return $"{url}{separator}key={Uri.EscapeDataString(apiKey)}";
+        }
+
+        /// <summary>
+        /// Prepares the request for one export, with the API key in its link.
+        /// </summary>
+        private HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(AddApiKey(url));
+            request.UserAgent = webserwisy.UserAgent;
+            request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            return request;
+        }
+
+        /// <summary>
         /// Downloads the full offer into a temporary file, which is removed afterwards.
         /// </summary>
         public virtual bool GetCheck()
